An animation's timing can only be given as an absolute start and an absolute end. Anyone who thinks in lengths has to add up the end by hand. When defaults are filled in, a later start combined with a default end can finish before it begins.

Let callers state how long an animation runs, and have its end follow the start through copying and filling of defaults. Also let one animation be placed right after another while keeping its length. Parameters that use only start and end times must behave exactly as they do today.

The timing here is two independent nullable integers, StartTime and EndTime. Nothing connects them, so the class cannot express that an animation takes 300 units from wherever it starts. It can only say that it ends at 300, which means the same thing only when the start is 0.

The cost shows up in FillParam. It fills the start when that is null, and then fills the end when that is null, without looking at how the two relate. Take an instance with StartTime 500 and no end, filled from defaults with StartTime 0 and EndTime 300. It keeps 500, takes 300, and finishes 200 before it begins. The default was probably meant as a length of 300, but that meaning is lost once it is written down as an end.

Callers already work around this. The player gives its release animation an EndTime of DURATION_PRESS plus DURATION_RELEASE, a sum of lengths worked out by hand, and it clones its default parameter and then sets StartTime on the copy. Both habits suit a parameter that knows its own length.

The simplest idea is a separate Duration field that FillParam converts into EndTime. I don't like it, because the result then depends on FillParam being called. Code that clones a parameter and reads EndTime directly would see null and probably fall back to some default. Moving the start after the conversion would also leave a stale end behind, which is the very problem I want to remove.

So I make EndTime a property that works out its answer when read: the explicit end if there is one, otherwise StartTime plus the length. Nullable addition already gives null when either operand is null, which is the right answer while the start is unknown. Plain reads and assignments of EndTime look the same in source. Passing it by ref would stop compiling; I know of no such use, but it still has to be checked across the program.

Duration is the mirror image: the stored length if there is one, otherwise the explicit end minus the start. Each setter clears the other backing field, so an instance never holds two competing answers and the last assignment wins. Assigning null to either leaves the end open. That matters for EndTime, because code that sets it to null today reads null back, and a leftover length must not bring a value back to life.

The copy constructor has to carry the two backing fields rather than the public EndTime. If it copied EndTime, a source with StartTime 0 and Duration 300 would produce a copy with a fixed end of 300, and setting StartTime to 100 on that copy would shorten it to 200. Copying the stored form keeps the length, so the same copy ends at 400. A source with an explicit end still hands over that end unchanged.

FillParam needs a different test from the one it has. Checking whether EndTime is null isn't enough, since an instance with a length but no start also reads null, and it would then take the default's end and lose its length. I check that neither backing field is set, and only then take both from param. The start is filled just before, so an own length immediately runs from the filled start.

Some values make the difference concrete. With StartTime 500 filled from a default of StartTime 0 and Duration 300, the end becomes 800. With only Duration 200 filled from StartTime 100 and EndTime 900, the start becomes 100 and the end 300, not 900. The earlier case, where the default holds an explicit EndTime of 300, still gives 300. That is deliberate: an explicit end is a position, existing callers may depend on it, and a default has to be stated as a length to get the new behaviour.

Sequencing is the other half of the need, so I add StartAfter, which sets this start to the end of a given animation and keeps this one's length. The length has to be read before the start moves, because an animation described by two times only yields its length against the old start. Something running from 0 to 200 and placed after one that ends at 150 then runs from 150 to 350. From then on its end is held as a length, so later changes to StartTime move the end too.

Two situations have no obvious answer there. If the previous animation is null or has no known end, nothing can be placed after it, so the method changes nothing and returns false; a silent no-op would leave the caller with a wrongly timed animation and no hint. If this animation has an end but no start, it has no length to keep. I could treat the missing start as 0, but that would be a guess, so the start moves and the explicit end stays, and the method's summary says so.

I don't reject negative lengths. An end before the start can be set today without complaint, and Duration simply reports such a pair as a negative number; throwing from only one of the two setters would be inconsistent. Zero is an ordinary value for both, since only null means unset, in line with how the start is already filled. The class remarks should state the last-one-wins rule, because two properties sharing one setting is not something a reader would guess from the names.

Tests should first pin what must not move: explicit start and end pairs through Clone and FillParam, including an explicit default end being copied as it stands. After that come the length cases: an end that reads null until the start is known, a clone whose end follows its own start, an own length surviving a default end, and a default length running from the caller's start. The setters need a check that each replaces the other and that null clears both. StartAfter needs the 150 to 350 case, the false return with nothing changed, and an end without a start.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A class that contains the parameters required to build an animation.
     /// </summary>
+    /// <remarks>
+    /// The end can be given as a time or as a length. EndTime and Duration are two views of that one
+    /// setting, so whichever is set last replaces the other.
+    /// </remarks>
     class AnimationParameter
     {
         /// <summary>
@@ -22,13 +26,44 @@
         /// </summary>
         public object DestinationValue = null;
         /// <summary>
-        /// The start time
+        /// The start time. An end that was given as a length moves along with it.
         /// </summary>
         public int? StartTime;
         /// <summary>
-        /// The end time
+        /// The end time. If a length was set instead, this is the start time plus that length, or null
+        /// while the start time is not known.
         /// </summary>
-        public int? EndTime;
+        public int? EndTime
+        {
+            get
+            {
+                return endTime ?? (StartTime + duration);
+            }
+            set
+            {
+                endTime = value;
+                duration = null;
+            }
+        }
+        /// <summary>
+        /// The length of the animation. If an end time was set instead, this is the time from the start
+        /// to that end, or null while the start time is not known.
+        /// </summary>
+        public int? Duration
+        {
+            get
+            {
+                return duration ?? (endTime - StartTime);
+            }
+            set
+            {
+                duration = value;
+                endTime = null;
+            }
+        }
+        // The end as it was given. At most one of the two is set.
+        private int? endTime;
+        private int? duration;
         /// <summary>
         /// The curve type
         /// </summary>
@@ -61,7 +96,9 @@
             Property = param.Property;
             DestinationValue = param.DestinationValue;
             StartTime = param.StartTime;
-            EndTime = param.EndTime;
+            // Copied as given, so that a length still follows the start time of the copy.
+            endTime = param.endTime;
+            duration = param.duration;
             CurveType = param.CurveType;
         }
 
@@ -72,6 +109,31 @@
         public AnimationParameter Clone()
         {
             return new AnimationParameter(this);
+        }
+
+        /// <summary>
+        /// Moves this animation so that it starts when the previous one ends, keeping its length.
+        /// An end time without a start time has no length to keep and stays where it is.
+        /// </summary>
+        /// <param name="previous">The animation to follow</param>
+        /// <returns>False if the end of the previous animation is not known; nothing is moved then</returns>
+        public bool StartAfter(AnimationParameter previous)
+        {
+            if(previous == null || previous.EndTime == null)
+            {
+                return false;
+            }
+
+            // Read before the start moves: a fixed end gives its length only against the old start.
+            int? length = Duration;
+            StartTime = previous.EndTime;
+
+            if(length != null)
+            {
+                Duration = length;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -87,6 +149,8 @@
 
         /// <summary>
         /// Fills the animation parameter with the information specified in the param instance if the parameter is null.
+        /// A length set here keeps the end of param out, and a length taken from param runs from the
+        /// start time of this instance.
         /// </summary>
         public void FillParam(AnimationParameter param)
         {
@@ -118,9 +182,11 @@
                 StartTime = param.StartTime;
             }
 
-            if(EndTime == null)
+            // EndTime also reads null for a length without a start, so the given values are tested.
+            if(endTime == null && duration == null)
             {
-                EndTime = param.EndTime;
+                endTime = param.endTime;
+                duration = param.duration;
             }
 
             if(CurveType == null)
